On the duty swap approval page, whether the approver's shift and date controls can be edited is decided in several places, and a later block can silently undo what an earlier one set. Make the rule readable in one spot, with the approved and rejected handling free of repetition. What the approver sees and can edit must stay the same for every combination of IsApprove and ApproveStatus.

The set-up code switches ApproveFrame, ApproverSubstituteSelected_date and ApproverSubstituteFrame on or off as a group, and it does so four times. The IsApprove chain disables them for 1, disables them for 2 and enables them for anything else. Further down, the branch for an ApproveStatus other than 0 disables them again. The real rule is therefore spread over two conditionals, and the else branch of the first can state an answer that the second reverses. Anyone adding a fourth control would have to touch all four groups, and missing one would leave a control editable on a request that is already settled.

The rule behind those assignments is a single conjunction: the controls are editable only when IsApprove is neither 1 nor 2 and ApproveStatus is 0. I want to compute that once and assign it to the three controls once. A small helper taking a boolean would also shorten the code, but it would keep the four calls and the overriding order, which is the confusing part. Naming the approved and rejected cases as local booleans also lets the message label's visibility become one assignment, so the two branches keep only what truly differs between them, the text and the colour.

Take IsApprove 0 with ApproveStatus 1. Today the first chain hides the message and sets the three controls to true, then the later branch sets them to false. With the single rule the message is hidden and the controls go straight to false. Take IsApprove 0 with ApproveStatus 0: today they are set to true and nothing in the status check turns them off, and the new condition is true as well. With IsApprove 1 and ApproveStatus 0 they are false both ways, the label shows the approved text in green, and the approve and reject area is still made visible, because I leave that line alone.

Values outside the expected range deserve a look. An IsApprove of 3 hides the message and does not itself lock anything today, and it falls through both booleans in the same way afterwards. An ApproveStatus of -1 locks the controls now and still does, since I compare with 0 for equality. The label's text and colour stay untouched when neither case holds, as they are now. The one difference is that the controls no longer pass briefly through an enabled state before being locked; the end state is what matters here.

The comment above the status check says that branch disables the frames, which stops being true, so it has to shrink to the remark. The approval list opens this page with the selected request and a date, and that call needs no change. A test should pin the three enabled flags and the label's visibility, text and colour across IsApprove 0, 1 and 2 combined with ApproveStatus 0, 1 and 2; only the pair of zeros should leave the controls editable.

@@ -144,38 +144,31 @@
             }
 
             // IsApprove 1 marks the request approved (green message), 2 rejected (red), and any
-            // other value leaves the approver controls editable.
-            if (dutySwapRequest.IsApprove == 1)
-            {
-                lblApprovedMessage.IsVisible = true;
+            // other value shows no message.
+            bool isApproved = dutySwapRequest.IsApprove == 1;
+            bool isRejected = dutySwapRequest.IsApprove == 2;
+            lblApprovedMessage.IsVisible = isApproved || isRejected;
+            if (isApproved)
+            {
                 lblApprovedMessage.Text = resmgr.GetString("Approved Message", ci);
                 lblApprovedMessage.TextColor = Color.Green;
-                ApproveFrame.IsEnabled = false;
-                ApproverSubstituteSelected_date.IsEnabled = false;
-                ApproverSubstituteFrame.IsEnabled = false;
-            }
-            else if (dutySwapRequest.IsApprove == 2)
-            {
-                lblApprovedMessage.IsVisible = true;
+            }
+            else if (isRejected)
+            {
                 lblApprovedMessage.Text = resmgr.GetString("Rejected Message", ci);
                 lblApprovedMessage.TextColor = Color.Red;
-                ApproveFrame.IsEnabled = false;
-                ApproverSubstituteSelected_date.IsEnabled = false;
-                ApproverSubstituteFrame.IsEnabled = false;
-            }
-            else
-            {
-                lblApprovedMessage.IsVisible = false;
-                ApproveFrame.IsEnabled = true;
-                ApproverSubstituteSelected_date.IsEnabled = true;
-                ApproverSubstituteFrame.IsEnabled = true;
-                
-            }
+            }
+
+            // The approver controls are editable only while the request is undecided and this
+            // approver has not acted yet.
+            bool canEditApproverControls = !isApproved && !isRejected && dutySwapRequest.ApproveStatus == 0;
+            ApproveFrame.IsEnabled = canEditApproverControls;
+            ApproverSubstituteSelected_date.IsEnabled = canEditApproverControls;
+            ApproverSubstituteFrame.IsEnabled = canEditApproverControls;
 
             // ApproveStatus 0 means the approver has not acted yet, so this branch overrides the
             // substitute date chosen above with today and reloads its default shift. Any other
-            // status shows the stored remark read-only and disables the frames, whatever IsApprove
-            // said.
+            // status shows the stored remark read-only.
             if (dutySwapRequest.ApproveStatus == 0)
             {
                 stkApproveReject.IsVisible = true;
@@ -190,9 +183,6 @@
                 txtRemark.IsReadOnly = true;
                 txtRemark.Placeholder = "";
                 txtRemark.Text = dutySwapRequest.Remark;
-                ApproveFrame.IsEnabled = false;
-                ApproverSubstituteSelected_date.IsEnabled = false;
-                ApproverSubstituteFrame.IsEnabled = false;
             }
         }
 
